The check that decides whether the unauthorized events tab is shown misreads some Informix version texts. A one-digit minor number breaks it: 10.5.FC1 or 9.6.FC1 ends in a format exception, and 12.1 followed by blanks counts as older than 9.52, so the tab is hidden on a newer server. Major and minor should be judged as separate numbers, with a lone minor digit read as tens, so 9.6 means 9.60. A text without a readable dotted version should hide the tab instead of throwing. Well-formed versions with two minor digits must keep today's answers.

AllowDisplayTabUnauthorizedEvents reads the owner column of the ' VERSION' row in systables, strips every dot from it, cuts a prefix out of what remains and converts that prefix to a double. The tab is allowed when the number is at least 952, which stands for version 9.52. The whole decision therefore rests on the prefix holding all the major digits and exactly two minor digits.

The length of that prefix is computed on the text with its dots still in, as the index of the first dot plus two, with a minimum of three. That is right only when two digits follow the major number once the dots are gone. When the minor part has a single digit and is followed by letters, blanks or nothing, the cut takes in something that is not a version digit, or runs past the end of the string.

Three inputs show the different outcomes. For 10.5.FC1 the dot is at index 2, so four characters are taken from 105FC1, giving 105F, and Convert.ToDouble throws a FormatException. For 12.1 with no trailing text, the stripped string is 121 and Substring is asked for four characters, so it throws ArgumentOutOfRangeException. For 12.1 followed by blanks, the prefix is 121 and a blank, which converts to 121, and the method answers false for a server well above the threshold. That last case is the worst, because nothing signals the mistake.

The cause is that two numbers are squeezed into one before they are compared. The value only means something if the minor part is always two digits wide, and nothing enforces that width. I want to read the major and the minor as separate integers and let the major decide first. With a minimum of 9 and 52, any major above 9 is enough and any major below 9 is not, whatever the minor looks like; only for 9 itself does the minor matter.

A smaller repair would be to pad the stripped text with zeros before cutting it. That settles 12.1 on its own, but not 10.5.FC1, where the letter is already in the way, nor the text with trailing blanks unless it is trimmed first. Each such fix adds another rule to an expression that already needs a long comment to explain it. An anchored regular expression says directly what is accepted: optional leading whitespace, the major digits, a dot, one minor digit and perhaps a second one. Everything after that is ignored, which is what the present comment intends for trailing text.

A lone minor digit needs a definite meaning. I read it as tens, so 9.6.FC1 gives 9 and 60, the same as 9.60.FC1. The documentation above the method already treats 9.60 as 960, and a text such as 9.6.0 becomes 960 today as well, so this reading agrees with what the check does for those texts. Taking the digit as plain 6 would make 9.6 older than 9.52 and turn the answer wanted for it from true into false.

There is a related oddity I keep on purpose. Because dots are removed first, 9.5.2 is read as 952 today and passes. The pattern therefore allows one dot between the two minor digits and still reads 9.5.2 as 9 and 52. One could argue that it should count as 9.50, but that would change an answer for a text the check handles without trouble now, and this work has no reason to do so. A comment beside the pattern records the choice so that it does not look like an accident.

Texts with two minor digits come out as before. For 9.52.FC1 the old prefix is 952, which meets the threshold exactly; the new reading is 9 and 52, the majors are equal and 52 meets the minimum. For 9.40 the values go from 940 to 9 and 40, still false. For 12.10 they go from 1210 to 12 and 10, and the major alone makes it true.

Unreadable text also needs an answer. An empty owner, a word, or digits with no dot gives no match, and the method then returns false, just as it already does when the row is missing. Hiding a tab is a milder outcome than an exception while the screen is probably being built. One consequence is worth stating: an undotted 952 passes today and will be treated as unreadable, since there is no way to tell where its major number ends. The major is limited to four digits, so converting it to an integer cannot overflow.

I split the work into three parts. The public method keeps its name and signature and holds only the comparison, a private method runs the same query and returns the text or an empty string, and a private static method turns text into numbers. The connector provider creates this class with a parameterless constructor, and that keeps working because no constructor is introduced. The minimum version becomes a pair of named constants in place of a bare 952 inside a condition.

The words around the code have to follow. The summary describes dropping dots and comparing one number, and the comment at the top of the file speaks of comparing version text against a threshold; both would mislead once two numbers are compared. The regular expression also requires its namespace to be imported.

A test should pin the boundary at 9.51, 9.52 and 9.60, then 10.5.FC1, 9.6.FC1 and 12.1 both bare and followed by blanks, all four of which should be true. It should also hold 9.4 and 8.60 at false, keep 9.5.2 at true, and check that an empty text, a plain word and a missing row all return false without throwing. Since the text comes from a query, such a test probably needs a stand-in for the database connection, or a result set prepared with the owner value under test.

@@ -2,7 +2,7 @@
  * Runs Informix event queries on the base class's dbConnection and dbTransaction. They draw the
  * next IDs from the TBEVENT_SEQ and TBLOTS_SEQ sequences and return the decompressed return XML of
  * a log document's latest matching event. They also test whether a process's newest status kind is
- * in a fixed list, and compare the server version text against a threshold.
+ * in a fixed list, and compare the server's major and minor version numbers against a minimum.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.DAO.Core;
@@ -10,11 +10,20 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.eForms.Services.DAO.Informix
 {
     public class IfxEventDAOImpl : AbstractEventDAOImpl
     {
+        // Oldest server version that shows the unauthorized events tab: 9.52.
+        private const int MinMajorVersion = 9;
+        private const int MinMinorVersion = 52;
+
+        // Captures the major number before the first dot and up to two minor digits after it. A dot
+        // between the two minor digits is skipped, so 9.5.2 reads as 9.52.
+        private static readonly Regex VersionPattern = new Regex(@"^\s*([0-9]{1,4})\.([0-9])\.?([0-9]?)");
+
         public override long GetNewEventID()
         {
             // FIRST 1 over SYSSEQUENCES makes the query return a single row, so NEXTVAL is
@@ -81,26 +90,62 @@
         }
 
         /// <summary>
-        /// Drops the dots from the version text and compares its major digits plus two minor digits
-        /// as a number. For example, an owner of 9.60 gives 960 and returns true, 9.40 gives 940 and
-        /// returns false, and 12.10 gives 1210 and returns true.
+        /// Tells whether the server is at least version 9.52. The major number decides first, and the
+        /// minor number only counts when the majors are equal. For example, 9.60 and 12.1 return true
+        /// and 9.40 returns false. A version that cannot be read returns false.
         /// </summary>
         public override bool AllowDisplayTabUnauthorizedEvents()
+        {
+            int major;
+            int minor;
+            if (!TryParseVersion(GetServerVersionText(), out major, out minor))
+            {
+                return false;
+            }
+
+            if (major != MinMajorVersion)
+            {
+                return major > MinMajorVersion;
+            }
+            return minor >= MinMinorVersion;
+        }
+
+        /// <summary>
+        /// Returns the version text held in the owner column of the ' VERSION' row of systables, or
+        /// an empty string when there is no such row.
+        /// </summary>
+        private string GetServerVersionText()
         {
             string sql = "SELECT owner FROM systables WHERE TABNAME = ' VERSION'";
 
             DataSet ds = JalvaTec.Core.DAL.DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                string owner = Convert.ToString(ds.Tables[0].Rows[0]["owner"]);
-                string version = owner.Replace(".", string.Empty);
-                // The number of characters taken is the digits before the first dot plus two, with
-                // a minimum of three, so trailing text is dropped. For example, owner 9.52.FC1
-                // becomes 952FC1, and its first three characters give exactly the 952 threshold.
-                double number = Convert.ToDouble(version.Substring(0, Math.Max(3, owner.IndexOf('.') + 2)));
-                if (number >= 952) return true;
+                return Convert.ToString(ds.Tables[0].Rows[0]["owner"]);
             }
-            return false;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the major and minor numbers at the start of a version text and ignores what follows
+        /// them. Returns false when the text does not start with a dotted version.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            Match match = VersionPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            major = Convert.ToInt32(match.Groups[1].Value);
+            // A lone minor digit counts as tens, so 9.6.FC1 gives 60 just as 9.60.FC1 does.
+            string minorDigits = match.Groups[2].Value + match.Groups[3].Value;
+            minor = Convert.ToInt32(minorDigits.PadRight(2, '0'));
+            return true;
         }
     }
 }
